The migrator tests cover one failure position only: an update failing in the middle of the list. Nobody checks that a failing first update saves nothing, or that a failing last update keeps the earlier saves. Passed versions are only tested as a leading prefix, never as a gap in the middle. The second update's comments and log message go unchecked. The report test covers two column types and one old field, and it leaks its temporary file whenever an assertion fails. These gaps should be covered so that ordering, saving and rewrite rules are pinned down.

The migrator tests drive TestMigrator over a few small Step subclasses and compare three things with expected values: the static Trace of hook calls and events, the static Record.Saved list, and the messages the test class collects as the ISimpleLogger. The happy-path test runs A, B and C with "A" already passed. It checks B's comments, banners and log message in detail. The failing test puts Boom between A and C, with nothing passed. The empty-pending test passes every version. The report test rewrites a tiny report with two columns.

Every failure scenario here has the failing update sitting between two healthy ones. That leaves two cases that matter in practice. In the first, the very first pending update fails. Nothing should be saved, nothing after it should run, OnFinish should still be raised, and exactly one message should be logged. In the second, the last pending update fails after earlier ones succeeded. Their records must stay saved and their log messages must come first. A migrator that only saves, finishes or logs correctly when there is an update on both sides of the failure would still pass the current tests.

I add a first-update test that registers Boom and then A with an empty context. From what the middle-failure test already pins down, the expected trace is "start 2", then Boom's "backup Boom", "prepare", "commands Boom cmd" and "types Boom", then "finish". There is no "free Boom" because Boom throws before tracing, and there is no "done". Record.Saved must be empty. The thrown Exception must carry "Boom" as its message and an InvalidOperationException as its inner exception. In the existing failing test, Boom's message is the second one logged, right after A's. So with Boom first, I expect a single logged message that contains "boom".

The last-update test registers A, B and Boom and passes "A". That mirrors the happy path's setup, so OnStart gets 2 and B runs in full: backup, prepare, commands, types, free and done. Then Boom runs its four traced steps and "finish" follows. Only B is saved. Two messages are logged. The first starts with B's saved comments, which is the rule the happy-path test states. The second contains "boom".

The middle-failure test itself gets one sharpening. Today it reads logged[1] but never bounds the count. Since C never runs, exactly two messages should exist. Checking that count catches a migrator that keeps logging for updates it skipped. This adds a check and loosens none.

The passed-versions cases so far are "A" out of A, B, C, and "B", "A" out of A, B. In the first, the passed version is a prefix of the registration order. In the second, everything is passed. Neither would catch a migrator that skips passed versions by counting them off the front of the list rather than by membership. For example, with A, B, C registered and "B" passed, skipping one from the front would run B and C. The intended behaviour runs A and C. So I add a test with exactly that input. The expected trace is "start 2", A's six entries, C's six entries and "finish". Saved should be A then C, with two log messages.

The happy-path test checks B thoroughly but says nothing about C beyond its version in Saved. To hold C to the same contract, I keep the C instance in a local next to b instead of building it inline in the TestMigrator call. Then I assert three things. C's comments are "Done commands", "Done types update", "free C" and "FreeStyleUpdate is done", each followed by a newline. Its saved comments are wrapped in the "----------Start C-----------------" and "-------------End C----------------" banners. The second log message starts with those saved comments. The banners have the same dash counts as B's because the version names are one character long. This catches comments leaking from one update into the next, and banners that always name the first update.

I considered a test where the context names a version that no update has. I leave it out, because I cannot be sure how the count passed to OnStart is derived in that case, and these tests should only pin behaviour the existing cases already imply.

On the report side, the current test writes a temporary file and deletes it only at the end. Any failing assertion skips the File.Delete and leaves the file in the temp folder. I wrap the body in try/finally so the delete always runs. The asserted text and the input text stay exactly as they are.

The report test also has a single old Field and only int and string columns. The comment says only the content of Fields changes and that each column is typed by its full type name. So I add a second report test. Its input Fields element holds two old fields, Old1 and Old2, each on its own line. The DataTable has a DateTime column "When", a decimal column "Amount" and a bool column "Active". The expected output keeps the surrounding text exactly. It replaces everything between the opening and closing Fields tags with three Field elements in column order, typed as System.DateTime, System.Decimal and System.Boolean. A rewrite that handles only the first old field, or that writes C# keyword names such as "decimal" and "bool" instead of framework names, fails here. It uses the same try/finally cleanup.

Take the new gap case as a worked example. Registrations are A, B, C and the context is { "B" }. The intended migrator traces "start 2", "backup A", "prepare", "commands A cmd", "types A", "free A", "done", then the same six for C, then "finish". A front-skipping implementation would instead trace "backup B" first. The Assert.Equal on the whole sequence reports that at once.

Now the first-failure example. Registrations are Boom and A with an empty context. Under the existing rules, Trace becomes exactly six entries ending in "finish", Record.Saved stays empty, and logged holds one message. If a migrator raised "done" after a failure, kept going to A, or skipped OnFinish when nothing had been saved, one of these three assertions would fail.

The class header comment now says the failing-update checks cover a failure first, in the middle or last, so that it stays true. No production types change. Record, Step, Boom and TestMigrator keep their shapes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the order of hook calls and events that a migrator drives, and what it saves and logs for
- * each pending update. Also checks how it stops on a failing update and how ReportsUpdate rewrites
- * a report's field list. TestMigrator and Step record every hook call and event as strings in the
+ * each pending update. Also checks how it stops on a failing update, whether that update comes
+ * first, in the middle or last, and how ReportsUpdate rewrites a report's field list.
+ * TestMigrator and Step record every hook call and event as strings in the
  * static Trace, and Record.Save collects saved records in the static Saved list. Both lists are
  * cleared in the test class constructor, which xUnit runs before each test. The tests compare
  * these lists and the collected log messages with the expected sequences.
@@ -88,8 +89,9 @@
     public void Migrate_RunsPendingUpdatesInOrder_SavesAndLogsEach()
     {
         B b = new B { UpdateType = 7 };
+        C c = new C();
         // A is already passed, so only B and C run, in registration order, and OnStart receives 2.
-        new TestMigrator(this, new A(), b, new C()).Migrate(new[] { "A" });
+        new TestMigrator(this, new A(), b, c).Migrate(new[] { "A" });
 
         Assert.Equal(new[] { "start 2",
             "backup B", "prepare", "commands B cmd", "types B", "free B", "done",
@@ -103,9 +105,13 @@
         // The saved comments wrap the update's comments in start and end banners that name the
         // version.
         Assert.Equal("----------Start B-----------------" + nl + b.Comments + nl + "-------------End B----------------" + nl, Record.Saved[0].Comments);
+        // C gets the same markers and banners, with its own free-style text and version.
+        Assert.Equal("Done commands" + nl + "Done types update" + nl + "free C" + nl + "FreeStyleUpdate is done" + nl, c.Comments.ToString());
+        Assert.Equal("----------Start C-----------------" + nl + c.Comments + nl + "-------------End C----------------" + nl, Record.Saved[1].Comments);
         Assert.Equal(2, logged.Count);
         // Each update's log message begins with its saved comments.
         Assert.StartsWith(Record.Saved[0].Comments, logged[0]);
+        Assert.StartsWith(Record.Saved[1].Comments, logged[1]);
     }
 
     [Fact]
@@ -123,6 +129,41 @@
         Assert.Equal(new[] { "backup Boom", "prepare", "commands Boom cmd", "types Boom", "finish" }, Trace.Skip(7));
         // The second log message, which follows A's, carries the inner exception's text.
         Assert.Contains("boom", logged[1]);
+        // Nothing is logged for C, which never runs.
+        Assert.Equal(2, logged.Count);
+    }
+
+    [Fact]
+    public void Migrate_FirstUpdateFails_SavesNothingAndSkipsTheRest()
+    {
+        Exception e = Assert.Throws<Exception>(() => new TestMigrator(this, new Boom(), new A()).Migrate(new string[0]));
+
+        Assert.Equal("Boom", e.Message);
+        Assert.IsType<InvalidOperationException>(e.InnerException);
+        Assert.Empty(Record.Saved);
+        // A never runs, but OnFinish is still raised after Boom's steps; no "done" for Boom.
+        Assert.Equal(new[] { "start 2", "backup Boom", "prepare", "commands Boom cmd", "types Boom", "finish" }, Trace);
+        // Boom's message is the only one logged, and it carries the inner exception's text.
+        Assert.Single(logged);
+        Assert.Contains("boom", logged[0]);
+    }
+
+    [Fact]
+    public void Migrate_LastUpdateFails_KeepsEarlierUpdatesSaved()
+    {
+        Exception e = Assert.Throws<Exception>(() => new TestMigrator(this, new A(), new B(), new Boom()).Migrate(new[] { "A" }));
+
+        Assert.Equal("Boom", e.Message);
+        Assert.Equal("boom", e.InnerException.Message);
+        // A is passed, so B runs in full and is saved before Boom throws.
+        Assert.Equal(new[] { "B" }, Record.Saved.Select(r => r.Version));
+        Assert.Equal(new[] { "start 2",
+            "backup B", "prepare", "commands B cmd", "types B", "free B", "done",
+            "backup Boom", "prepare", "commands Boom cmd", "types Boom", "finish" }, Trace);
+        // B's message comes first, then Boom's with the inner exception's text.
+        Assert.Equal(2, logged.Count);
+        Assert.StartsWith(Record.Saved[0].Comments, logged[0]);
+        Assert.Contains("boom", logged[1]);
     }
 
     [Fact]
@@ -138,24 +179,67 @@
     }
 
     [Fact]
+    public void Migrate_PassedVersionInTheMiddle_RunsTheOthersInOrder()
+    {
+        // Only B is passed, so A and C run; passed versions are matched by name, not skipped from
+        // the front of the list.
+        new TestMigrator(this, new A(), new B(), new C()).Migrate(new[] { "B" });
+
+        Assert.Equal(new[] { "start 2",
+            "backup A", "prepare", "commands A cmd", "types A", "free A", "done",
+            "backup C", "prepare", "commands C cmd", "types C", "free C", "done", "finish" }, Trace);
+        Assert.Equal(new[] { "A", "C" }, Record.Saved.Select(r => r.Version));
+        Assert.Equal(2, logged.Count);
+    }
+
+    [Fact]
     public void UpdateReport_ReplacesOnlyTheFields()
     {
         string file = Path.GetTempFileName();
-        // The rd prefix is declared because the rewrite adds rd:TypeName elements.
-        File.WriteAllText(file, "<Report xmlns:rd=\"urn:rd\">\n<DataSet>\n<Fields>\n<Field Name=\"Old\"/>\n</Fields>\n</DataSet>\n</Report>\n");
-        DataTable dt = new DataTable();
-        dt.Columns.Add("Id", typeof(int));
-        dt.Columns.Add("Name", typeof(string));
-
-        ReportsUpdate.UpdateReport(dt, file);
-
-        // Only the content of Fields changes: the old field and its surrounding newlines are
-        // replaced by one Field per column, typed by the column's full type name. The rest of the
-        // text is kept exactly.
-        Assert.Equal("<Report xmlns:rd=\"urn:rd\">\n<DataSet>\n<Fields>"
-            + "<Field Name=\"Id\"><DataField>Id</DataField><rd:TypeName>System.Int32</rd:TypeName></Field>"
-            + "<Field Name=\"Name\"><DataField>Name</DataField><rd:TypeName>System.String</rd:TypeName></Field>"
-            + "</Fields>\n</DataSet>\n</Report>\n", File.ReadAllText(file));
-        File.Delete(file);
-    }
-}
+        // The file is deleted even when an assertion fails.
+        try
+        {
+            // The rd prefix is declared because the rewrite adds rd:TypeName elements.
+            File.WriteAllText(file, "<Report xmlns:rd=\"urn:rd\">\n<DataSet>\n<Fields>\n<Field Name=\"Old\"/>\n</Fields>\n</DataSet>\n</Report>\n");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Id", typeof(int));
+            dt.Columns.Add("Name", typeof(string));
+
+            ReportsUpdate.UpdateReport(dt, file);
+
+            // Only the content of Fields changes: the old field and its surrounding newlines are
+            // replaced by one Field per column, typed by the column's full type name. The rest of the
+            // text is kept exactly.
+            Assert.Equal("<Report xmlns:rd=\"urn:rd\">\n<DataSet>\n<Fields>"
+                + "<Field Name=\"Id\"><DataField>Id</DataField><rd:TypeName>System.Int32</rd:TypeName></Field>"
+                + "<Field Name=\"Name\"><DataField>Name</DataField><rd:TypeName>System.String</rd:TypeName></Field>"
+                + "</Fields>\n</DataSet>\n</Report>\n", File.ReadAllText(file));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void UpdateReport_ReplacesEveryOldFieldAndUsesFullTypeNames()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, "<Report xmlns:rd=\"urn:rd\">\n<DataSet>\n<Fields>\n<Field Name=\"Old1\"/>\n<Field Name=\"Old2\"/>\n</Fields>\n</DataSet>\n</Report>\n");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("When", typeof(DateTime));
+            dt.Columns.Add("Amount", typeof(decimal));
+            dt.Columns.Add("Active", typeof(bool));
+
+            ReportsUpdate.UpdateReport(dt, file);
+
+            // Both old fields go, the new ones follow column order, and the type names are the
+            // framework names rather than C# keywords.
+            Assert.Equal("<Report xmlns:rd=\"urn:rd\">\n<DataSet>\n<Fields>"
+                + "<Field Name=\"When\"><DataField>When</DataField><rd:TypeName>System.DateTime</rd:TypeName></Field>"
+                + "<Field Name=\"Amount\"><DataField>Amount</DataField><rd:TypeName>System.Decimal</rd:TypeName></Field>"
+                + "<Field Name=\"Active\"><DataField>Active</DataField><rd:TypeName>System.Boolean</rd:TypeName></Field>"
+                + "</Fields>\n</DataSet>\n</Report>\n", File.ReadAllText(file));
+        }
+        finally { File.Delete(file); }
+    }
+}
